The Danish word list offers no way to ask whether a given word belongs to it. A caller who wants to check a player's guess has to join all four length lists and compare exact uppercase strings itself. It should be a single, case-insensitive lookup, so that "bæk" counts as a known word.

Today the class only hands out lists, fixed levels and a level count. The four setup methods each build a fresh array of uppercase literals, and GetFixedLevel builds the fixed puzzles. Nothing answers the simplest question a word game asks of its dictionary: is this word in it? One test already does that check the long way, joining setup_3letters, setup_4letters and setup_5letters with Concat and then testing with Contains. That test is case-sensitive, so a lowercase guess like "bæk" never matches the stored "BÆK".

I want a public IsKnownWord method that takes a string and returns a bool. It uppercases the input with ToUpperInvariant, which maps æ, ø and å to Æ, Ø and Å. It then chooses the one list whose entry length equals the word's length and searches only that list with System.Array.IndexOf. I write the name out in full so the file needs no using directive. Joining every list, much as the existing test does with three of them, would build all four arrays on every call even though only one can hold a match. Picking by length is cheap and follows how the lists are already split. I leave the interface alone. The method sits on this class only, and no current caller changes.

On edge cases, null returns false instead of throwing, and any length other than 3 to 6 returns false straight away. Some examples: "bæk" becomes "BÆK", has length 3 and is found in the three-letter list, so the result is true. "BÆKKE" has length 5, is not among the five-letter entries, and gives false. "flødeskum" has length 9 and gives false without reading any list. Today none of these can be asked directly, and the only existing route would reject "bæk" because of its case.

The constructor's comment says every method builds its result from literals. That stops being true once one method reads the lists instead, so the comment needs rewording. A test should pin down a lowercase Danish word returning true, an entry from each length returning true, a word of an unsupported length and null both returning false, and the words of GetFixedLevel(1) all being known.

@@ -2,8 +2,9 @@
 public class WordsDanish : IWords
 {
     /// <summary>
-    /// The constructor sets no state. Every method below builds its result from literals, so an
-    /// instance needs no setup before any call.
+    /// The constructor sets no state. Every list and level method below builds its result from
+    /// literals, and the word check only reads those lists, so an instance needs no setup before
+    /// any call.
     /// </summary>
     public WordsDanish()
     {
@@ -358,6 +359,31 @@
     }
 
 	/// <summary>
+	/// Tells whether a word is in one of the lists above. Case is ignored, so "bæk" matches "BÆK".
+	/// Null and lengths outside 3 to 6 give false.
+	/// </summary>
+	public bool IsKnownWord (string word)
+	{
+		if (word == null) {
+			return false;
+		}
+		string upper = word.ToUpperInvariant();
+		string[] list;
+		if (upper.Length == 3) {
+			list = setup_3letters();
+		} else if (upper.Length == 4) {
+			list = setup_4letters();
+		} else if (upper.Length == 5) {
+			list = setup_5letters();
+		} else if (upper.Length == 6) {
+			list = setup_6letters();
+		} else {
+			return false;
+		}
+		return System.Array.IndexOf(list, upper) >= 0;
+	}
+
+	/// <summary>
 	/// The count of 12 matches the twelve branches in GetFixedLevel, which answer levelNumber 1
 	/// through 12. Changing one means changing the other.
 	/// </summary>
